The images list of a consulta takes one image at a time. The file dialog returns a single file, and the name and notes boxes are cleared after each one, so a series of photos means repeating the dialog and retyping the same text. Let users choose several files at once, or drop image files onto the list. Every image in the batch should get the typed notes, and a typed name should be numbered in file name order so the entries can be told apart. Dropped items that are not images should be skipped and named to the user. Adding a single image must work as before.

The cost today falls on anyone attaching a series. BtnAgregarClick opens an OpenFileDialog without Multiselect and hands dialog.FileName to AgregarFotografia, so each trip through the dialog yields one entry. AgregarFotografia then sets textEdit_Nombre and textEdit_Notas to empty. Five photos of the same lesion with the same notes therefore need five dialogs and the notes typed five times.

The entity side does not stand in the way. AgregarFotografia builds a Fotografia from a path, the two text boxes and the ids of _consulta, and adds it to _fotografias, which already holds any number of pending entries. Only the entry point is limited to one file. The change therefore belongs in how files reach the list, and I see no reason to touch how they are stored.

The shortest solution is to set Multiselect and call AgregarFotografia for each selected file. That gives a wrong result, because the first call clears the text boxes. With "Lunar" typed and the files a.jpg and b.jpg chosen, the first entry would be named "Lunar" and the second "b", and the second would have no notes. The name and notes have to be read once for the whole batch, before anything is cleared.

So I put the work in a private AgregarFotografias that takes a sequence of paths, and AgregarFotografia(string) becomes a call to it with a one-element array. The public method keeps its signature, so any code that calls it still compiles. The only outside use I know of is the FrmConsultaBasica designer code, which creates the control with its parameterless constructor, and that constructor keeps its form.

The path check keeps its meaning. Today an empty or missing path returns at once without a message. In the new method such paths are filtered out, and if none remain it returns before reading or clearing the text boxes. A single bad path therefore still does nothing, and one bad path within a batch does not prevent the good ones from being added.

Names need a rule for batches. When no name is typed, each entry keeps the present fallback, the file name without its extension, which already tells the files apart. When a name is typed and there is more than one file, repeating it would give identical rows in the list, so I append a number starting at 1. With exactly one file, the typed name is used as it is, because a lone "Lunar 1" would change today's result for no benefit.

As an example, take "Lunar" as the name, "Control" as the notes, and the files C:\fotos\b.jpg and C:\fotos\a.jpg. Under the present lines the dialog cannot return both, and adding them in two rounds without retyping gives "Lunar" with "Control" and then "a" with empty notes. Under the new lines one round gives "Lunar 1" for a.jpg and "Lunar 2" for b.jpg, both with "Control". For C:\fotos\rx.jpg alone with a blank name, both versions give "rx".

That example also shows why I sort. Neither a multiple selection nor a drop promises an order that means anything to the user, and numbers that follow an arbitrary order would be misleading. Sorting by path, ignoring case, makes the numbering predictable, and camera files with zero-padded counters come out in the order they were taken. Names without padding sort as text, so rx10 comes before rx2. I accept that, since a natural sort would be a lot of code for a small gain.

Dropping files is the other half of the request. I set AllowDrop on gridControl_Fotografias and attach DragEnter and DragDrop in the constructor, after InitializeComponent, when the grid exists. Both are ordinary Windows Forms Control events, so the form's layout does not need a new button. The grid is the natural target because it is the list where the entries appear. I would still check by hand that the grid's own mouse handling does not interfere.

A drop needs a stricter filter than the dialog. In the dialog the user can deliberately choose "Todos los archivos", and I leave that option alone. A drop from a folder easily carries along a document or a subfolder by accident. So a dropped item counts only if File.Exists accepts it, which rules out folders, and its extension is one of those the dialog offers as images. The comparison ignores case, because cameras often write .JPG.

Those extensions currently exist only inside the dialog's Filter string. Writing them a second time for the drop would let the two lists diverge, so I move them to one array, ExtensionesImagen, and build the filter from it. Joining the entries with ";*" after a leading "*" gives *.jpg;*.jpeg;*.png;*.bmp;*.gif, which is exactly the pattern in the present string, so the dialog offers the same choices as before.

Skipped items should not vanish silently. If someone drops three photos and a PDF, the photos are added, and then a message names the PDF, so nobody assumes it is attached to the consulta. When nothing in the drag is an image, DragEnter sets the effect to None and the drop is refused from the start. In that case the cursor already gives the answer, and no message is needed.

The message creates a timing problem. The program the files are dragged from waits until the DragDrop handler returns, so a modal box shown inside it would leave that program frozen until the user answers. I read the paths in the handler, because the drag data is only dependable during the event, and pass the rest to BeginInvoke. The images are then added, and any message shown, once the drag has finished.

Tests should pin down the batch rule first: two files with a typed name give numbered names in file name order and the same notes, two files without a name give their own file names, and one file gives the typed name without a number. A batch that contains a missing path should add only the existing files. For the drop, the useful cases are an uppercase extension, a folder, and a mix of images and other files. One thing remains to be checked: the number makes a name slightly longer, so if the name column has a length limit, a name typed up to that limit could probably exceed it.

@@ -1,6 +1,7 @@
 /*
  * Imágenes tab of FrmConsultaBasica: the photographs and images attached to the consulta
- * (Fotografia rows). An image is picked from a file with a name and notes; it waits in the list
+ * (Fotografia rows). One or more images are picked from the file dialog, or dropped on the list,
+ * and take the name and notes typed beside it; each one waits in the list
  * until Save(consulta) adds it through FotografiaService, which copies the file into the
  * program's photo folder. The selected image is shown beside the list.
  */
@@ -38,6 +39,12 @@
         private List<Fotografia> _fotografias = new List<Fotografia>();
 
         /// <summary>
+        /// Extensions the file dialog offers as images. A file dropped on the list must have one
+        /// of them.
+        /// </summary>
+        private static readonly string[] ExtensionesImagen = { ".jpg", ".jpeg", ".png", ".bmp", ".gif" };
+
+        /// <summary>
         /// True while images added or removed here are not yet saved.
         /// </summary>
         public bool GlobalModifiedData { get; private set; }
@@ -46,6 +53,11 @@
         {
             InitializeComponent();
             _fotografiaService = new FotografiaService();
+
+            // Image files can also be dropped on the list from another window.
+            gridControl_Fotografias.AllowDrop = true;
+            gridControl_Fotografias.DragEnter += GridControlFotografiasDragEnter;
+            gridControl_Fotografias.DragDrop += GridControlFotografiasDragDrop;
         }
 
         #region Load
@@ -196,21 +208,61 @@
         /// </summary>
         public void AgregarFotografia(string fileName)
         {
-            // An empty or missing path is ignored without a message.
-            if (string.IsNullOrEmpty(fileName) || !File.Exists(fileName))
+            AgregarFotografias(new[] { fileName });
+        }
+
+        /// <summary>
+        /// Adds the images among the dropped items and names the items that were left out.
+        /// </summary>
+        private void AgregarArchivosSoltados(string[] archivos)
+        {
+            AgregarFotografias(archivos.Where(EsImagen));
+
+            var omitidos = archivos.Where(x => !EsImagen(x)).Select(x => Path.GetFileName(x)).ToArray();
+            if (omitidos.Length > 0)
+                XtraMessageBox.Show(string.Format("Los siguientes elementos no son imágenes y no se agregaron:\n\n{0}", string.Join("\n", omitidos)), "Mensaje del Sistema", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// A blank nombre falls back to the file name without its extension; for example,
+        /// C:\fotos\rx.jpg gives "rx". A typed one is numbered when several images share it.
+        /// </summary>
+        private static string GetNombreFotografia(string nombre, string fileName, int numero, int total)
+        {
+            if (string.IsNullOrEmpty(nombre))
+                return Path.GetFileNameWithoutExtension(fileName);
+
+            return total == 1 ? nombre : string.Format("{0} {1}", nombre, numero);
+        }
+
+        /// <summary>
+        /// Adds the images in the given files to the list, all with the typed name and notes.
+        /// </summary>
+        private void AgregarFotografias(IEnumerable<string> fileNames)
+        {
+            // Empty or missing paths are ignored without a message. The files are sorted so that
+            // the numbers in the names follow the file names.
+            var archivos = fileNames
+                .Where(x => !string.IsNullOrEmpty(x) && File.Exists(x))
+                .OrderBy(x => x, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+            if (archivos.Count == 0)
                 return;
 
             var nombre = textEdit_Nombre.Text.Trim();
-            // The new entry keeps Id 0, which marks it as pending. A blank Nombre falls back to
-            // the file name without its extension; for example, C:\fotos\rx.jpg gives "rx".
-            _fotografias.Add(new Fotografia
-            {
-                PacienteId = _consulta == null ? 0 : _consulta.PacienteId,
-                ConsultaId = _consulta == null ? 0 : _consulta.Id,
-                Nombre = string.IsNullOrEmpty(nombre) ? Path.GetFileNameWithoutExtension(fileName) : nombre,
-                NombreOriginal = fileName,
-                Notas = textEdit_Notas.Text.Trim()
-            });
+            var notas = textEdit_Notas.Text.Trim();
+            for (int i = 0; i < archivos.Count; i++)
+            {
+                // The new entry keeps Id 0, which marks it as pending.
+                _fotografias.Add(new Fotografia
+                {
+                    PacienteId = _consulta == null ? 0 : _consulta.PacienteId,
+                    ConsultaId = _consulta == null ? 0 : _consulta.Id,
+                    Nombre = GetNombreFotografia(nombre, archivos[i], i + 1, archivos.Count),
+                    NombreOriginal = archivos[i],
+                    Notas = notas
+                });
+            }
 
             textEdit_Nombre.Text = string.Empty;
             textEdit_Notas.Text = string.Empty;
@@ -248,13 +300,14 @@
             using (var dialog = new OpenFileDialog
             {
                 Title = "Seleccionar Imagen",
-                Filter = "Imágenes|*.jpg;*.jpeg;*.png;*.bmp;*.gif|Todos los archivos|*.*",
-                CheckFileExists = true
+                Filter = string.Format("Imágenes|*{0}|Todos los archivos|*.*", string.Join(";*", ExtensionesImagen)),
+                CheckFileExists = true,
+                Multiselect = true
             })
             {
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
-                    AgregarFotografia(dialog.FileName);
+                    AgregarFotografias(dialog.FileNames);
                 }
             }
         }
@@ -262,6 +315,32 @@
         private void BtnEliminarClick(object sender, EventArgs e)
         {
             EliminarFotografia();
+        }
+
+        private void GridControlFotografiasDragEnter(object sender, DragEventArgs e)
+        {
+            // A drag without any image file is refused.
+            e.Effect = GetArchivosArrastrados(e).Any(EsImagen) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void GridControlFotografiasDragDrop(object sender, DragEventArgs e)
+        {
+            // The program the files come from waits until this handler returns. The images are
+            // added afterwards, because that may show a message.
+            var archivos = GetArchivosArrastrados(e);
+            BeginInvoke(new Action(() => AgregarArchivosSoltados(archivos)));
+        }
+
+        private static string[] GetArchivosArrastrados(DragEventArgs e)
+        {
+            // GetData gives null when what is dragged is not a set of files.
+            return e.Data.GetData(DataFormats.FileDrop) as string[] ?? new string[0];
+        }
+
+        private static bool EsImagen(string fileName)
+        {
+            // File.Exists is false for a folder, so dropped folders are not taken as images.
+            return File.Exists(fileName) && ExtensionesImagen.Contains(Path.GetExtension(fileName), StringComparer.OrdinalIgnoreCase);
         }
 
         private void GridViewFotografiasFocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
